Writing a setting to the running application's own config fails with a null reference when the key is not there yet, so a first-time setting can never be saved. A missing key should be created, as instance writes already do, and a null or empty key refused clearly.

SetLocalConfiguration opens the running exe's config and goes straight to Settings[key].Value. The indexer gives null for a key that is absent from appSettings, so the assignment throws a NullReferenceException before Save is reached. The comment there records this as a precondition, but the caller gets an error that names neither the key nor the cause. The class summary says instance writes add a missing key, so the two ways of writing disagree on an ordinary situation.

I want the static write to follow the same rule. I look the entry up once, add it when the lookup gives null, and otherwise change its value. Testing the looked-up entry itself is better than calling Settings.Add every time, because Add on a key that already exists joins the new value to the old one with a comma instead of replacing it. It also keeps the existence test on the collection's own key matching, which ignores case, so a key spelled with different casing still updates the entry it updates today.

Take the key "Language" with the value "en". If appSettings has no such entry, the present code throws and saves nothing; the new code adds Language with "en", then saves and refreshes. If the entry holds "zh", both versions change it to "en". Adding does open one new risk: a null or empty key, which normally ends in the same null reference, could become a meaningless entry in the file. I therefore refuse such a key before the config is opened, with a ConfigException of type ArgumentNull that names "key".

The save mode and the section refresh stay as they are, so GetLocalConfiguration should see an added key straight away. The callers I know of write through instances and are unaffected. Both comments need to state the new rule. A test should pin down an absent key being written and read back, an existing key being replaced and not appended to, and null and empty keys raising ConfigException.

@@ -2,8 +2,8 @@
  * Reads and writes appSettings entries in two ways. The static methods act on the running
  * application's own config file. An instance opens a named config file once and keeps its
  * Configuration object and appSettings section in fields, which every later read and write uses.
- * Instance reads return an empty string for an absent key, and instance writes add the key when it
- * is missing and save the file at once.
+ * Instance reads return an empty string for an absent key. Static and instance writes both add the
+ * key when it is missing and save the file at once; the static write refuses a null or empty key.
  */
 using BRIRITOR.Common.Properties;
 using System;
@@ -55,10 +55,17 @@
         /// <param name="value"></param>
         public static void SetLocalConfiguration(string key, string value)
         {
-            // Opens the running exe's own config for writing; the key must already be present in
-            // appSettings, because this method only changes existing entries and never adds one.
+            if (string.IsNullOrEmpty(key))
+                throw new ConfigException(ExceptionType.ArgumentNull, "key");
+            // Opens the running exe's own config for writing. Indexing Settings with an absent key
+            // gives null, so the entry is added then; Add on an existing key would append to it.
             var configObj = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            configObj.AppSettings.Settings[key].Value = value;
+            var settings = configObj.AppSettings.Settings;
+            var setting = settings[key];
+            if (setting == null)
+                settings.Add(key, value);
+            else
+                setting.Value = value;
             configObj.Save(ConfigurationSaveMode.Modified);
             // Refreshing drops the cached section, so a later GetLocalConfiguration call reads the
             // saved value instead of the old one.
